Turning an applies-to choice into inheritance and propagation flags repeats the whole conversion on every call, although only eight choices exist, each with or without the "within this container only" flag. Sheet building, cell text and the Excel apply plan all go through ToFileSystemType, so a large folder tree probably asks for the same few answers a great many times and creates short-lived objects each time. Repeated requests for the same choice should cost next to nothing. Every choice must still give the same flags, and a number outside 0..7 must still throw IndexOutOfRangeException.

ToFileSystemType takes an applies-to type and the IsNoPI flag, reads the bits for that type from s_appliesBits, and hands both to ExplorerView.ToFlags. Nothing is remembered between calls. The answer is a Tuple, which is a reference type, so ToFlags probably builds a fresh object each time on top of working the flags out from the bits. One such call is cheap; the trouble is only how often the same one is repeated.

The number of different questions is tiny. The comment in the method puts the valid numbers at 0..7, and IsNoPI is a bool, so there are sixteen possible inputs in all. Against that, ExplorerSheet and ExplorerCellText both call this method while producing output, and ExcelApplyPlan calls it for its entries in two places. Those callers probably work entry by entry, so the number of calls grows with the folder tree while the number of distinct answers does not. That makes this the direction worth speeding up.

I keep each answer the first time it is asked for and return the same object afterwards. Sharing is safe because a Tuple cannot be changed once built, so no caller can spoil the pair another one holds. The only thing that could tell the difference is a reference comparison between two results, and I see no reason for anyone to do that with a pair of flags. It does rest on ToFlags depending on nothing but its two arguments; its signature suggests so, but that still has to be checked in ExplorerView.

The obvious alternative is to fill everything when the class is initialised. I prefer to fill on demand. An exception from ToFlags for some rarely used combination would, during initialisation, surface as a TypeInitializationException and take the other conversions of this class down with it. On demand, such an exception reaches exactly the caller that asked for that combination, as it does now, and nothing is stored for it. The price is one null test per call.

I also considered a single array of sixteen slots addressed by twice the index plus the flag. That would quietly weaken the out-of-range behaviour: in unchecked arithmetic, doubling int.MinValue gives 0, so a nonsense value would land on a real slot. Two arrays, one per value of IsNoPI, are indexed directly with the enum number, so the runtime's own bounds check keeps doing its work. Both take their length from s_appliesBits, which means they have to be declared after it, since static fields are initialised in textual order.

Take index 6 with IsNoPI false. Today each call reads APPLY_FILES from the table and runs ToFlags, so a thousand calls mean a thousand conversions. With the kept pairs the first call finds null, converts and stores, and the other 999 return the stored pair. The same index with IsNoPI true uses the other array and converts once for itself, so the two answers cannot be mixed up. Index 8 throws IndexOutOfRangeException today at s_appliesBits; afterwards it throws the same type at the array of kept pairs, before ToFlags is reached. Index -1 behaves likewise.

Two threads may find the same slot empty at once. Both then convert the same bits and write equal pairs; a reference write is atomic, so a reader sees either null or a complete pair, and it does not matter which one stays. A lock would cost more than the duplicate work it prevents. The arrays never grow past eight slots each, so nothing has to be evicted.

The comments that say what an enum number indexes, and what s_appliesBits is for, need to mention the kept pairs, because reordering the members now concerns them too. A test should compare ToFileSystemType with a direct ToFlags call for all eight types and both values of IsNoPI, asking twice each time and alternating the flag. It should also pin the exception for -1 and 8, both before and after valid entries have been filled.

@@ -4,8 +4,9 @@
  * InheritanceFlags and PropagationFlags of a file-system rule. In one direction, flags pass
  * through ExplorerView.ToBits and ExplorerView.ToIndex to an index, which
  * GetItemApplyOnto_FromIndex range-checks. In the other, s_appliesBits turns an index into bits
- * for ExplorerView.ToFlags. The enum, the table and the wording of message 1088 must stay in the
- * same order.
+ * for ExplorerView.ToFlags, once for each index and NoPropagateInherit choice; the pair is then
+ * kept in s_flags or s_flagsNoPI and given to every later caller. The enum, s_appliesBits and the
+ * wording of message 1088 must stay in the same order.
  */
 using System;
 using System.Security.AccessControl;
@@ -19,9 +20,9 @@
     internal enum ItemApplyOntoType
     {
         /// <summary>
-        /// The position of each member is its number: (int) of a member indexes s_appliesBits and
-        /// is stored in m_nApplyOntoIndex, so inserting or reordering members changes what every
-        /// stored index means.
+        /// The position of each member is its number: (int) of a member indexes s_appliesBits,
+        /// s_flags and s_flagsNoPI and is stored in m_nApplyOntoIndex, so inserting or reordering
+        /// members changes what every stored index means.
         /// </summary>
         ThisFolderOnly,
         ThisFolderSubfoldersAndFiles,
@@ -75,6 +76,21 @@
             ExplorerView.APPLY_THIS,
         };
 
+        /// <summary>
+        /// Flags without NoPropagateInherit by ItemApplyOntoType, as ExplorerView.ToFlags gave
+        /// them. An entry is null until ToFileSystemType is first asked for it. The length comes
+        /// from s_appliesBits, so this must stay below that table.
+        /// </summary>
+        private static readonly Tuple<InheritanceFlags, PropagationFlags>[] s_flags =
+            new Tuple<InheritanceFlags, PropagationFlags>[s_appliesBits.Length];
+
+        /// <summary>
+        /// The same as s_flags, for the calls that ask for NoPropagateInherit. It is a separate
+        /// array so that the enum number indexes both directly.
+        /// </summary>
+        private static readonly Tuple<InheritanceFlags, PropagationFlags>[] s_flagsNoPI =
+            new Tuple<InheritanceFlags, PropagationFlags>[s_appliesBits.Length];
+
         public static ItemApplyOnto GetItemApplyOnto_FromIndex(int nApplyOntoIndex, bool IsApplythesePermissionsToObjects)
         {
             // Eight indexes are valid (0–7); -1 or 8, for example, throws with message 1002
@@ -117,8 +133,17 @@
         public static Tuple<InheritanceFlags, PropagationFlags> ToFileSystemType(ItemApplyOntoType itemApplyOntoType, bool IsNoPI)
         {
             // There is no range check here, so a value cast from an int outside 0..7 throws
-            // IndexOutOfRangeException.
-            return ExplorerView.ToFlags(s_appliesBits[(int)itemApplyOntoType], IsNoPI);
+            // IndexOutOfRangeException, whichever array is read.
+            Tuple<InheritanceFlags, PropagationFlags>[] keptFlags = IsNoPI ? s_flagsNoPI : s_flags;
+            Tuple<InheritanceFlags, PropagationFlags> flags = keptFlags[(int)itemApplyOntoType];
+            if (flags == null)
+            {
+                // Two threads may both get here for one entry. They convert the same bits, so it
+                // does not matter whose pair is kept.
+                flags = ExplorerView.ToFlags(s_appliesBits[(int)itemApplyOntoType], IsNoPI);
+                keptFlags[(int)itemApplyOntoType] = flags;
+            }
+            return flags;
         }
     }
 }
